For the alternative-service and warning button modes, the library can turn a combined value into text such as "Erase;Training;", but nothing turns that text back into a value. The name check accepts only one bare name and rejects that output, so code that keeps or passes on the text has to split and map it by hand. Callers should be able to read such text back into the mode it describes, and be told when it is null or holds an unknown name. Empty text means no modes. Existing name output and checks must stay as they are.

The two button-mode helper classes treat a value as a set of bits when they name it. GetNameFast tests each member in the order Erase, Status, Training and appends the name and a semicolon for every match. A value holding Erase and Training but not all of Status therefore becomes "Erase;Training;". That is a small text format with its own rules, and it goes in one direction only: a value becomes text, and the text stays text.

The nearest thing to a reader is IsDefinedFast(string), and its own comment says it does not serve here. It takes a bare name, so in the alternative-service class even the single-member output "Erase;" fails because of the trailing semicolon. The warning class says the same of "Status;". It also answers only yes or no, so a bare "Erase" that passes still leaves the caller without the enum value it stands for.

The cause is that the joined form belongs to these two classes while its inverse belongs to nobody. Any code that wants the value back must know that the separator is a semicolon, that one follows the last name too, and which identifiers may appear. That knowledge already sits beside GetNameFast, so the reader belongs in the same place, where someone changing the format meets both halves.

I give each of the two classes a static TryParseNameFast(string names, out ... value). It splits on the semicolon, maps each name through a hard-coded switch and ORs the matching members together. The switch keeps to the approach the file header describes, with answers coming from written-out cases and not from reflection. It needs no new import, since the split option lives in System, which the file already uses.

I consider widening IsDefinedFast(string) to accept the joined form instead, and reject it. Its comment promises a single bare name, and the same method over an enum value is about single members. Somebody may well use it to validate exactly one name, and a looser answer would change that result silently. It would also still return only a bool, so the missing value would remain missing. Both of those comments simply point to the new method now.

Dropping the trailing semicolon from GetNameFast is another route the code suggests, because a single name would then pass the existing check. It does not help with two names, and it changes text that callers may already compare, display or keep. I leave the output alone and make the reader tolerant of the trailing semicolon. Removing empty entries during the split does that without a special case for the end of the string.

Enum.Parse is no shortcut either. It expects commas between names, so the text would need rewriting first, and it also accepts numeric strings, which this format never contains. It would bring an exception for bad input as well, in a file whose lookups answer with false or an empty string. A bool with an out value fits that habit and lets a caller tell unreadable text from text that names nothing.

That last distinction matters for the empty string. GetNameFast returns it when no member matches, so it is legitimate output and I treat it as success with no bits set. Null is different, because GetNameFast never produces it, so null returns false. If both simply produced a default value without a success flag, a caller could not separate an empty set of modes from a missing piece of text.

Take "Erase;Training;" as the first example. At present the name check in the alternative-service class turns it down, and nothing there yields a value. With the new method the split gives "Erase" and "Training", each hits its case, and the call returns true with value equal to Erase | Training. "Training;Erase" gives the same result, because OR does not care about order and the last semicolon is optional.

Take "Erase;status;" as the second. The first name matches and is collected in the local parsed, then "status" reaches the default case because the comparison is case-sensitive, and the method returns false. The out value is still the default assigned at the start, since parsed is copied to it only after every name has been accepted. A caller that ignores the bool therefore never sees half of a list as though it were the whole.

I avoid leaning on the numeric values of the members. Should one member's bits contain another's, GetNameFast would list both, and ORing both back gives the same bits. Even a member with the value zero would cause no trouble, since ORing it in changes nothing. So any value built purely from the three declared members comes back exactly as it went in, whatever numbers the enum assigns to them.

There is one honest limit. Bits that belong to no declared member leave no trace in the text, so a value carrying them comes back without them. The loss happens when the text is written, not when it is read, and a reader cannot repair it. Code that must preserve every bit should carry the raw number instead. I also accept that stray separators are skipped, so ";" alone reads as an empty set, which seems harmless next to the gain of a simple rule.

The logic appears twice, once per enum, and I keep it that way. A shared generic helper would need a table of names and values or a cast through int, and this file deliberately spells each enum out. The price is one more place to touch when a member is added: a new name in GetNameFast needs a matching case here, or its output stops being readable. The header already warns that the switches must list the same members, and I extend it to say that these two classes also parse, since that goes beyond the surface all seven share.

Tests should first pin the round trip: for every one of the eight combinations of Erase, Status and Training, in both classes, parsing the GetNameFast text returns true and the same value. After that come a bare name, reversed order, a repeated name and the empty string as successes, then null, "erase;", "Erase; Status;" with its inner space, and a valid name followed by an unknown one as failures with a default value. One more check should confirm that IsDefinedFast still rejects "Erase;", because that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * answer comes from hard-coded switches and arrays, not reflection. Within a class, the two
  * arrays, the switches and the Count value must list the same members, so adding or removing a
  * member means editing all of them together. Most classes map a value to one name, while the two
- * button-mode classes join every matching member's name with semicolons.
+ * button-mode classes join every matching member's name with semicolons. Beyond the shared
+ * surface, those two also parse such joined text back into a value.
  */
 #nullable disable warnings
 #pragma warning disable 1591
@@ -511,7 +512,8 @@
 
     /// <summary>
     /// Helpers for UserAlternativeServiceButtonMode. Unlike the classes above, its GetNameFast
-    /// treats a value as a set of bits and lists every member found in it.
+    /// treats a value as a set of bits and lists every member found in it, and TryParseNameFast
+    /// turns such a list back into a value.
     /// </summary>
     public static class UserAlternativeServiceButtonModeExtensions
     {
@@ -600,7 +602,7 @@
 
         /// <summary>
         /// Accepts only a single bare name. GetNameFast output such as "Erase;" fails because of
-        /// the trailing semicolon.
+        /// the trailing semicolon; use TryParseNameFast to read that form.
         /// </summary>
         public static bool IsDefinedFast(string value)
         {
@@ -612,6 +614,47 @@
                 => true,
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// Reads back text in the form GetNameFast builds, such as "Erase;Training;", and ORs the
+        /// named members together. Order, repeated names and a missing last semicolon do not
+        /// matter, but each name must match exactly, including case and spaces. An empty string
+        /// succeeds with no bits set, because GetNameFast returns it when no member matches. Null
+        /// or any unknown name returns false and leaves value at its default.
+        /// </summary>
+        public static bool TryParseNameFast(string names, out UserAlternativeServiceButtonMode value)
+        {
+            value = default;
+
+            if (names is null)
+                return false;
+
+            UserAlternativeServiceButtonMode parsed = default;
+
+            foreach (string name in names.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (name)
+                {
+                    case "Erase":
+                        parsed |= UserAlternativeServiceButtonMode.Erase;
+                        break;
+
+                    case "Status":
+                        parsed |= UserAlternativeServiceButtonMode.Status;
+                        break;
+
+                    case "Training":
+                        parsed |= UserAlternativeServiceButtonMode.Training;
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
@@ -1090,7 +1133,7 @@
 
         /// <summary>
         /// Takes bare names only; "Status;" from GetNameFast is rejected because of its trailing
-        /// semicolon.
+        /// semicolon. TryParseNameFast reads that form.
         /// </summary>
         public static bool IsDefinedFast(string value)
         {
@@ -1102,6 +1145,46 @@
                 => true,
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// Inverse of GetNameFast for values made only of declared members: splits the text at
+        /// semicolons and ORs the named members together. Names are matched exactly, in any order,
+        /// and the last semicolon may be missing. An empty string succeeds with no bits set. Null
+        /// or any unknown name returns false and leaves value at its default.
+        /// </summary>
+        public static bool TryParseNameFast(string names, out UserWarningButtonMode value)
+        {
+            value = default;
+
+            if (names is null)
+                return false;
+
+            UserWarningButtonMode parsed = default;
+
+            foreach (string name in names.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (name)
+                {
+                    case "Erase":
+                        parsed |= UserWarningButtonMode.Erase;
+                        break;
+
+                    case "Status":
+                        parsed |= UserWarningButtonMode.Status;
+                        break;
+
+                    case "Training":
+                        parsed |= UserWarningButtonMode.Training;
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
